When the actions window closes, the code that opened it cannot tell what happened to the queued jobs. The only end-of-run flag is protected, and it is set alike whether the jobs completed, threw or were abandoned. Let the opener find out, once the window has closed, whether every job ran to its end, the run stopped early while the window was open, or the window closed before the jobs were done. It should also learn how many jobs finished. The answer must not change afterwards. Running jobs, the confirmation prompt and the automatic close stay as they are.

The window enumerates its queued jobs in DoWork, and the wait control pulls the steps. When that enumeration ends for any reason, the finally block sets JobsEnded and closes the window if it is not already closing or closed. JobsEnded is there for the closing logic: it lets the window go without the confirmation prompt. Its own comment says that it is set whether the jobs completed, threw or were abandoned, so it carries no information about which of these happened. It is also protected, so the opener cannot read it at all.

That leaves the opener guessing. A caller that queues an action for several devices and then refreshes its view sees the window disappear in the same way after a full run, after a job that threw halfway, and after a user who closed it early. If the wait control catches exceptions, which the window lets callers choose, a failure probably never reaches the opener in any form. I want the window to state how the run ended, because it is the only object that sees both the enumeration and the closing.

I could widen JobsEnded or change when it is set, but that would be wrong. The finally block has to set it on every path, otherwise the automatic Close would bring up the confirmation prompt after a failure. So JobsEnded keeps its meaning, and the outcome goes into a separate public read-only property, Outcome, of a small enum with the values Pending, Completed, Failed and Abandoned. A plain boolean for success would be shorter, but it would merge a failure with a deliberate early close, and an opener is likely to treat those two differently.

WPF's DialogResult is another candidate, and I reject it. Setting it throws unless the window was opened with ShowDialog, and it also starts closing the window, which would interfere with the order that the finally block relies on. A property works for both ways of opening the window and has no effect on closing.

The next question is where each value gets decided. Completed is simple: the line after the outer loop is reached only when every job has been enumerated to its end. Failure is less direct, because C# does not allow a yield return inside a try block that has a catch clause, so I cannot catch the exception around the loop. The finally block still runs when a job throws, though. If nothing has been recorded by then, the run stopped before its end with the window still open, and that is Failed. The same value covers the wait control giving up the enumeration early, so the enum comment describes it as a run that stopped rather than strictly as an exception.

Abandoned cannot be left to DoWork alone. After the window closes, the enumeration only notices at its next step, through the IsClosed check, and it may never be pulled again. An opener that reads the property straight after the window closes would then still find Pending. So OnClosed has to record it, and it should do so before calling base.OnClosed, because that call is what raises the Closed event and a handler of that event should already find the answer. I also record it at the yield break, so that the result does not depend on exactly when the base class turns IsClosed on.

With several places reporting, I need one rule for conflicts, and the simplest is that the first outcome stands. A small helper, SettleOutcome, writes the value only while it is Pending. After a full run the loop records Completed, the finally block's Failed does nothing, and the Abandoned from OnClosed does nothing either. After an early close, Abandoned is recorded first and a late end of the enumeration cannot overwrite it. This also gives the opener an answer that does not change after the window has closed.

The confirmation prompt deserves a check. The user may try to close the window, and the run may end while the question is on screen, if the wait control keeps pulling steps during that time. The finally block then sees IsClosing and does not call Close itself, but it has already recorded Completed or Failed, and OnClosed leaves that alone. That is the right answer, since the jobs really ended before the window did. This is why I do not use IsClosing to decide on Abandoned: it would mislabel a job that throws while the prompt is open.

The number of finished jobs goes in CompletedJobsCount, raised after a job's inner loop ends. It has to agree with the outcome, and there is a trap here. If the window closes during the last step of a job, the inner loop can still end normally on the next pull, because the IsClosed check only runs when there is another step. I therefore count only while the outcome is Pending, so the number is fixed at the same moment as the outcome.

Take two jobs of three steps each, where the second throws while producing its second step. At present JobsEnded becomes true, the window closes, and the opener learns nothing from it. With the new properties, it reads Failed and a count of 1. If the user instead confirms closing during the second step of the first job, the opener reads Abandoned and 0. When both jobs run through, it reads Completed and 2. An empty queue gives Completed and 0, which is accurate, since there was nothing left undone.

Existing callers are unaffected. AddJob keeps its signature, the steps are yielded in the same order, exceptions still leave the enumeration as they do now, and JobsEnded is still set before Close. The outcome has to be recorded before Close too, because Close leads into OnClosed, which would otherwise record Abandoned for a run that failed. The comment in the finally block should state that order as well.

Tests should pin down the three endings with their counts, read from inside a Closed handler as well as after the window is gone. One more should close the window during the last step of a job, pull the enumeration once more, and check that neither value moves. It still has to be checked that the wait control disposes the enumeration when a step fails on its side. If it does not, the finally block would not run, and the window would report Abandoned once the user closes it.

@@ -3,7 +3,8 @@
  * then closes itself. DoWork enumerates each job's steps in order, and the wait control drives
  * that enumeration. Closing while jobs are still running needs the user's confirmation. The
  * JobsEnded flag, set when the enumeration finishes, lets the window close without asking. Window
- * messages go to the devices service first.
+ * messages go to the devices service first. Outcome and CompletedJobsCount tell the opener how the
+ * run ended and how many jobs ran to their end.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,33 @@
 namespace DORLATO.Dashboard.Client.Windows
 {
     /// <summary>
+    /// How the run of the jobs of an ActionsWindow ended.
+    /// </summary>
+    public enum ActionsOutcome
+    {
+        /// <summary>
+        /// The jobs have not ended yet and the window has not closed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Every job ran to its last step.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run stopped before the last job ended while the window was still open, as when a job
+        /// throws.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The window closed before the jobs had ended.
+        /// </summary>
+        Abandoned
+    }
+
+    /// <summary>
     /// Logique d'interaction pour ActionsWindow.xaml
     /// </summary>
     public partial class ActionsWindow : BaseWindow
@@ -35,6 +63,17 @@
         /// </summary>
         protected bool JobsEnded { get; set; }
 
+        /// <summary>
+        /// Tells how the run ended. It is settled before the Closed event is raised and does not
+        /// change after that.
+        /// </summary>
+        public ActionsOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of jobs that ran to their last step before the outcome was settled.
+        /// </summary>
+        public int CompletedJobsCount { get; private set; }
+
         public CompositeDevice CurrentDevice
         {
             get { return (CompositeDevice)GetValue(CurrentDeviceProperty); }
@@ -74,6 +113,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.waitControl.Handle<IServices>(Services, DoWork);
+        }
+
+        /// <summary>
+        /// Records how the run ended. The first outcome stands, so a run that ends after the window
+        /// has closed cannot change what the opener has already read.
+        /// </summary>
+        private void SettleOutcome(ActionsOutcome outcome)
+        {
+            if (this.Outcome == ActionsOutcome.Pending)
+            {
+                this.Outcome = outcome;
+            }
         }
 
         private IEnumerable DoWork(IServices services)
@@ -88,14 +139,28 @@
                     {
                         if (IsClosed)
                         {
+                            SettleOutcome(ActionsOutcome.Abandoned);
                             yield break;
                         }
                         yield return jobStep;
                     }
+
+                    // A job that ends after the window has closed is not counted, so that the
+                    // number agrees with the settled outcome.
+                    if (this.Outcome == ActionsOutcome.Pending)
+                    {
+                        this.CompletedJobsCount++;
+                    }
                 }
+
+                SettleOutcome(ActionsOutcome.Completed);
             }
             finally
             {
+                // Still pending here means that the run stopped early with the window open. This
+                // must be settled before Close, because OnClosed would record it as abandoned.
+                SettleOutcome(ActionsOutcome.Failed);
+
                 // JobsEnded must be set before Close, so that OnInternalClosing lets the window
                 // close without the confirmation prompt.
                 this.JobsEnded = true;
@@ -124,6 +189,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Settled before the base call, which raises Closed, so that its handlers can read the
+            // outcome. This has no effect when the jobs have already ended.
+            SettleOutcome(ActionsOutcome.Abandoned);
+
             base.OnClosed(e);
             
             this.waitControl.IsClosed = true;
